When levels are read from the database and the read fails, the error is only logged and the caller gets a collection that may lack levels, as if all went well. Let callers opt in to receiving the failure, so unattended tools can stop; default behaviour must stay.

CreateCollectionFromDatabase catches every exception, writes it to the log and falls through to return collection. The caller therefore receives an ordinary collection holding whatever was added before the failure, and nothing in the return value separates a failed read from a build that really has few levels. An interactive tool can live with that, but a report or sync job would probably carry on with incomplete data.

I want this to be opt-in, because existing callers construct the factory and rely on the call returning. A boolean property that defaults to false keeps them as they are. Another optional parameter on CreateCollection would be meaningless for the local sources, and the factory is held through ILevelFactory, so a changed signature would drag the interface along. A property can be set in an object initializer even when the variable has the interface type. In the catch block I keep the log call first and then use a bare throw, so the original exception type and stack trace survive and the log entry is still written.

Letting an exception out has one side effect to handle. In the database branch of CreateCollection, Log__ProfileEnd runs only after the inner method returns, so a rethrow would leave the profile section opened by Log__Profile without its end. Moving the end call into a finally block closes it on both paths. The local branch is not affected by the new option, so I leave it alone.

Take CreateCollection(DataSource.Database, "1234") while the statistics service is unreachable. At present the exception is logged and a collection comes back. With the property left at false the result is the same; with it set to true the exception is logged, the profile section ends and the caller receives that exception. A successful read returns its collection under either setting. Tests should pin down the failing read with both values, and that the profile end is logged exactly once each time.

@@ -57,6 +57,15 @@
         }
         #endregion // Constructor(s)
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether an exception that occurs while reading levels
+        /// from the database is passed on to the caller after it has been logged. By default it is
+        /// only logged, and the collection is returned with the levels read so far.
+        /// </summary>
+        public bool ThrowOnDatabaseError { get; set; }
+        #endregion // Properties
+
         #region Methods
         /// <summary>
         /// Creates an collection of level objects using the specified data source.
@@ -83,8 +92,14 @@
             else if (source == DataSource.Database)
             {
                 Log.Log__Profile("Level collection creation - database.");
-                collection = this.CreateCollectionFromDatabase(buildIdentifier);
-                Log.Log__ProfileEnd();
+                try
+                {
+                    collection = this.CreateCollectionFromDatabase(buildIdentifier);
+                }
+                finally
+                {
+                    Log.Log__ProfileEnd();
+                }
             }
             else
             {
@@ -169,6 +184,10 @@
             catch (Exception ex)
             {
                 Log.Log__Exception(ex, "Unhandled exception occurred while creating a level collection from the database.");
+                if (this.ThrowOnDatabaseError)
+                {
+                    throw;
+                }
             }
 
             return collection;
